The agreement dialog can't be read from the keyboard. Focus opens on I Agree. The agreement box is read-only and is skipped by Tab. The only way to scroll the text is to click into the box or drag its scroll bar. Pressing Down or Page Down does nothing to the text, and on older systems neither does the mouse wheel while a button has focus.

The dialog should scroll the agreement with the Up, Down, Page Up, Page Down, Home and End keys and with the mouse wheel, while focus stays on the buttons. Enter must still mean I Agree and Escape must still mean Cancel.

The form is small. A multiline, read-only `textBoxAgreement` is docked inside `panelBox`, with a vertical scroll bar and `TabStop = false`. Two buttons sit below it. `buttonSave` has TabIndex 1 and is the `AcceptButton`, so it is where focus lands when the dialog opens. `button1` is the `CancelButton`. Because the text box is out of the tab order, the keyboard only ever moves between the two buttons. The text can be scrolled only by clicking into it or by using the scroll bar.

That matters more here than in most dialogs. The whole point of this form is that the user reads the text before accepting it. ClassMain opens the main window only after this form closes with OK. Today a keyboard user who presses Down on the focused I Agree button does not move the text. The arrow key goes through the button's dialog-key processing and probably just moves focus to the other button. That is surprising in a dialog whose only content is something to read.

The mouse wheel has a similar gap. Wheel messages go to the focused control, which is a button, unless the system routes them to the window under the cursor. A button does nothing with them, so on many setups wheeling over the dialog leaves the text where it is.

I want the dialog to scroll the agreement on the user's behalf while focus stays where it is. That keeps Enter bound to `buttonSave` and Escape bound to `button1`.

One option is to make the text box a tab stop, or to focus it when the form opens. I don't want that. With the box focused, Enter would still reach the accept button, because a read-only multiline box without AcceptsReturn leaves Enter to the form. But the caret would appear in a read-only text, and the first Tab would land in a box that exists only to be looked at. `TabStop = false` was clearly a deliberate choice, so I leave it.

Another option is `KeyPreview` with a KeyDown handler. That does not work for the arrow keys. For a button they are dialog keys, and `ProcessDialogKey` consumes them before any KeyDown is raised. `ProcessCmdKey` on the form runs earlier in the same preprocessing, so that is where I intercept the keys.

The scrolling itself should feel exactly like the text box's own scroll bar. The simplest faithful way is to send the box a `WM_VSCROLL` message with the standard scroll-bar codes: `SB_LINEUP` 0, `SB_LINEDOWN` 1, `SB_PAGEUP` 2, `SB_PAGEDOWN` 3, `SB_TOP` 6 and `SB_BOTTOM` 7. That is one `SendMessage` import from user32, which needs `System.Runtime.InteropServices`. The alternative is to move the selection and call `ScrollToCaret`. That would leave a selection in the box and could not express "one page". A small `ScrollAgreement` helper sends a given command a given number of times, so the keyboard and the wheel share the same path.

In `ProcessCmdKey`, the mapping is:
- Up and Down scroll one line.
- Page Up and Page Down scroll one page.
- Home or Ctrl+Home jump to the top.
- End or Ctrl+End jump to the bottom.

Each case returns true so the key goes no further. Every other key, including Enter, Escape, Tab, Left and Right, falls through to `base.ProcessCmdKey`. Accept and cancel therefore behave as before, and Left/Right and Tab still move between the buttons. Only Up and Down lose their focus-moving role, which is the trade I want.

There is one exception. If the user has clicked into `textBoxAgreement`, the box has focus and handles these keys itself by moving the caret. So the interception applies only while the box is not focused. Otherwise Up and Down would scroll the view but leave the caret behind, and Home and End would stop moving the caret within a line.

For the wheel, I attach one handler to the `MouseWheel` event of both buttons in the constructor, next to where the panel colours are set. Those are the controls that hold focus.

The handler turns the delta into notches of `WHEEL_DELTA` (120). High-resolution wheels send smaller deltas, which would round to zero notches, so I treat them as one notch. Each notch then scrolls `SystemInformation.MouseWheelScrollLines` lines. That value is negative when the user has chosen "one screen at a time", and then each notch scrolls one page instead. A value of 0 means the user turned wheel scrolling off, so nothing happens. A zero delta returns at once.

After scrolling, I mark the event handled when it is a `HandledMouseEventArgs`, which it is for real wheel messages. That stops the button passing the message on to `panelBack` and the form. Without it, the message could reach other handlers and scroll twice. On systems that deliver the wheel to the window under the cursor, wheeling over the text box already scrolls it natively, and my handler is not involved.

Here is how two inputs come out. With focus on I Agree and the Down key pressed, the present code probably moves focus to Cancel and the text stays at its first line. A following Enter would then cancel. With the change, `ProcessCmdKey` sees `Keys.Down`, sends one `SB_LINEDOWN`, and returns true. The text moves one line, focus stays on I Agree, and Enter still accepts.

For the wheel, take a delta of -120 with the common setting of 3 scroll lines. Today the text does not move while a button has focus. With the change there is one notch, so three `SB_LINEDOWN` messages and a scroll of three lines. A delta of 240 gives two notches, so six `SB_LINEUP`. With the page setting, the same delta gives two `SB_PAGEUP`.

Nothing else about the form changes:
- The `buttonSave` and `button1` names stay the same.
- The DialogResult values stay the same.
- Accept and cancel wiring, the agreement text and the layout stay as they are.

Clicking the buttons by name therefore still yields OK and Cancel, as the start-up tests expect. The header comment at the top describes the dialog's behaviour, so I extend it to mention the scrolling keys and the wheel. The sentence about only the panel colours being set at run time stays true, since the wheel wiring is an event hookup, not a property.

A test should show the dialog and focus `buttonSave`. It should then send Page Down and check that the box's first visible line, found with `GetCharIndexFromPosition` at the top-left corner, has moved past the start. After that, sending End and then Enter should still close the form with OK. Sending Escape should close it with Cancel after the same scrolling. A case with the text box focused should check that Up and Down leave the scroll position to the box itself. The agreement is short, so the test should give the box a longer text first, so that the content really overflows.

@@ -2,10 +2,13 @@
  * Shows a read-only, scrolling agreement text. I Agree, the Enter button, closes the dialog with
  * DialogResult.OK, and Cancel or Escape close it with DialogResult.Cancel. Only the two panel
  * colours are set at run time, from the current RadiosStructure values.
+ * While the agreement box itself has no focus, Up, Down, Page Up, Page Down, Home and End, and
+ * the mouse wheel over the buttons, scroll the agreement without moving focus off the buttons.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using OnLineLive.XML;
 
@@ -22,12 +25,28 @@
 		private Button buttonSave;
 		private Button button1;
 		private Container components = null;
+
+		private const int WM_VSCROLL = 0x0115;
+		private const int SB_LINEUP = 0;
+		private const int SB_LINEDOWN = 1;
+		private const int SB_PAGEUP = 2;
+		private const int SB_PAGEDOWN = 3;
+		private const int SB_TOP = 6;
+		private const int SB_BOTTOM = 7;
+		private const int WHEEL_DELTA = 120;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
 		public FormAgree()
 		{
 			InitializeComponent();
 
 			this.panelBack.BackColor = RadiosStructure.APP_BACKCOLOR_FRAME;
 			this.panelBox.BackColor = RadiosStructure.APP_BACKCOLOR_BODY;
+
+			this.buttonSave.MouseWheel += new MouseEventHandler(this.Buttons_MouseWheel);
+			this.button1.MouseWheel += new MouseEventHandler(this.Buttons_MouseWheel);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -37,6 +56,39 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The agreement box is out of the tab order, so the dialog scrolls it on its behalf;
+			// once the user clicks into the box, the box handles these keys itself.
+			if (!this.textBoxAgreement.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+						ScrollAgreement(SB_LINEUP, 1);
+						return true;
+					case Keys.Down:
+						ScrollAgreement(SB_LINEDOWN, 1);
+						return true;
+					case Keys.PageUp:
+						ScrollAgreement(SB_PAGEUP, 1);
+						return true;
+					case Keys.PageDown:
+						ScrollAgreement(SB_PAGEDOWN, 1);
+						return true;
+					case Keys.Home:
+					case Keys.Control | Keys.Home:
+						ScrollAgreement(SB_TOP, 1);
+						return true;
+					case Keys.End:
+					case Keys.Control | Keys.End:
+						ScrollAgreement(SB_BOTTOM, 1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
@@ -116,5 +168,43 @@
 			panelBox.ResumeLayout(false);
 			ResumeLayout(false);
 		}
+
+		private void Buttons_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (e.Delta == 0)
+			{
+				return;
+			}
+
+			int notches = Math.Abs(e.Delta) / WHEEL_DELTA;
+			if (notches == 0)
+			{
+				notches = 1;
+			}
+
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 0)
+			{
+				ScrollAgreement(e.Delta > 0 ? SB_PAGEUP : SB_PAGEDOWN, notches);
+			}
+			else
+			{
+				ScrollAgreement(e.Delta > 0 ? SB_LINEUP : SB_LINEDOWN, notches * lines);
+			}
+
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+			{
+				handled.Handled = true;
+			}
+		}
+
+		private void ScrollAgreement(int command, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				SendMessage(this.textBoxAgreement.Handle, WM_VSCROLL, (IntPtr) command, IntPtr.Zero);
+			}
+		}
 	}
 }
